The pulse effect only works if `Admins.ads.pulse` is already on when the object starts. If the switch is turned on later, `Update` reaches for a pulse copy that was never built and throws on every frame. If it is turned off mid-game, the copy freezes at whatever size and fade it had, and the blast sphere stays stuck at its last radius. The setting should work as a live toggle. Turning it on at any time should start the pulse. Turning it off should hide the effect. Turning it back on should resume from a clean start.

Today all setup happens in `Start`, and only inside `if (Admins.ads.pulse)`. That block sets `vectorOne` and `startPos`, makes the `bigSphereGo` clone for objects not tagged power, and picks `scaleOfMesh`, `maxRadius` and `mat` from the mesh name. It then calls `InstantiateTransparent`, which builds the `PulseVisual` child and its `MeshRenderer`. `Update` is gated on the same flag but never asks whether that setup ran. If the switch was off at `Start` and comes on later, `transparent` is still null. So `transparent.transform.localScale` throws on the first frame and on every frame after it.

The reverse direction fails more quietly. When the switch goes off, `Update` simply stops touching the effect. Suppose the copy was at scale 1.3 with a target of 1.55. Its `_Transparency` was Abs(1.3 − 1.55) − 0.07 = 0.18. It stays frozen at that size and that fade for as long as pulse is off. The blast sphere likewise keeps whatever radius `PingPong` last gave it, for example 1.2. A disabled effect should not leave a half-grown ghost on screen.

I want the setup to happen the first time pulse is on, whether that is at `Start` or later. `Start` should still record the spawn point, so the one-unit movement test keeps measuring from where the object appeared and not from where it was when pulse was switched on. Because of that, `vectorOne` and `startPos` move out of the guarded block and are always set in `Start`. The rest of the old body becomes a separate build method whose guard is `Admins.ads.pulse && !pulseBuilt`. Keeping the condition as a wrapping `if` leaves the existing mesh-name branches and the `InstantiateTransparent` call exactly as indented and ordered as they are now. The old closing braces of `Start` then close the new method.

`Start` calls the build method once. `Update` calls it every frame while pulse is on. After the first successful build the `pulseBuilt` flag makes those calls return immediately, so `Instantiate` and `new GameObject` run only once per object. The mesh-name lookup, the "Lightning" case that clears `blastSphere`, and the fallback `maxRadius = 1f` all behave exactly as before, just possibly later.

For hiding, I considered destroying the copy and the clone and rebuilding them on the next switch-on. That would repeat the `Instantiate` and mesh reads for no gain, and it would make `pulseBuilt` meaningless. Deactivating `transparent` with `SetActive(false)` is cheaper and keeps the renderer's material copy. For the blast sphere I set its local scale to zero rather than deactivating it. That is the same state `Start` already leaves it in before the object has moved.

A second flag, `pulseShown`, tracks whether the effect is on screen. Hiding does nothing unless it is set, and showing does nothing if it is already set. The build sets it to true, so the first frame after a build does not reset anything. Hiding also never touches `transparent` when nothing was ever built, because `pulseShown` is still false then. An object whose pulse was off the whole time therefore runs the new `else` branch harmlessly.

Showing again puts the copy back at `vectorOne` before reactivating it. The pulse then restarts from the beginning of its cycle instead of the frozen mid-grow scale. With a 1.55 target, the first frame after resuming lerps from scale 1.0, whose transparency would be Abs(1.0 − 1.55) − 0.07 = 0.48. That is the same starting fade a fresh object gets. The blast sphere needs no explicit restore. Once `moved && blastSphere` holds, `Update` writes `radiusVector` from `Mathf.PingPong(Time.time * 3.0f, maxRadius)` every frame, so it picks up at whatever phase `Time.time` gives.

The `bigSphereGo` collapse is guarded with a null check. Power objects never get a clone, since the clone is created only when the tag is not power. The `moved` flag and `massSet` are left alone. An object that already moved keeps pulsing its sphere when the switch comes back, and the mass already set to 50 stays at 50. Restoring the mass was never part of this effect, and I would rather not guess an original value the script never stored.

The order inside `Update` becomes: build if needed, show if hidden, then the existing movement test, lerp, snap-back, transparency and radius code, all unchanged. The `else` branch at the bottom of the existing `if (Admins.ads.pulse)` calls the hide method. That keeps the per-frame cost when pulse is off down to one flag check after the first hide.

The header comment says `Start` picks the scale and material, and that the clone swings once the object has moved from "its start". Both become misleading. I will reword it to say the copy is built the first time pulse is on and that movement is measured from the spawn point. It should also describe what turning pulse off and on again does. The new methods each get a short comment in the file's style, and the new fields sit next to the other private flags.

A test should pin down several cases. An object spawned with pulse off must not throw when pulse later turns on, and it must get exactly one `PulseVisual` child. Toggling off must deactivate that child, and for non-power objects it must set `bigSphereGo` to scale zero. Toggling back on must reactivate the same child at local scale one, not a second copy. An object with pulse on from the start must behave exactly as it does today: built in `Start`, first lerp from scale one, clone at zero until it has moved more than one unit.

Callers that do `bomb.AddComponent<Pulse>().bigSphere = sphere` and `powerBomb.AddComponent<Pulse>()` are unaffected. The public fields `bigSphere`, `bigSphereGo`, `transparent` and `transparentGo` keep their names and meaning, and all new members are private.

@@ -1,9 +1,11 @@
 /*
  * While Admins.ads.pulse is set, gives the object a transparent copy of its own mesh that grows
- * toward a target scale, fades, snaps back and repeats. Start picks the target scale, a maximum
- * radius and the material from the mesh name, then builds the copy. Objects not tagged power also
- * get a bigSphere clone at zero scale. Once the object has moved more than one unit from its
- * start, Update swings that clone between zero and maxRadius.
+ * toward a target scale, fades, snaps back and repeats. The copy is built the first time pulse is
+ * on, at Start or on any later frame: the target scale, a maximum radius and the material are
+ * picked from the mesh name, then the copy is made. Objects not tagged power also get a bigSphere
+ * clone at zero scale. Once the object has moved more than one unit from where it spawned, Update
+ * swings that clone between zero and maxRadius. Turning pulse off hides the copy and collapses the
+ * clone to zero; turning it back on restarts the copy from scale one.
  */
 using UnityEngine;
 
@@ -25,6 +27,10 @@
     
     bool moved= false;
 
+    // Whether the copy has been built, and whether it is currently on screen.
+    private bool pulseBuilt = false;
+    private bool pulseShown = false;
+
     private float radius;
 
     private Vector3 radiusVector;
@@ -42,10 +48,19 @@
     // Start is called before the first frame update
     void Start()
     {
-        if (Admins.ads.pulse)
-        {
-            vectorOne = Vector3.one;
-            startPos = transform.position;
+        // Movement is measured from where the object spawned, even when pulse is turned on later.
+        vectorOne = Vector3.one;
+        startPos = transform.position;
+        BuildPulse();
+    }
+
+    // Builds the copy (and the blast sphere) the first time pulse is on; later calls do nothing.
+    void BuildPulse()
+    {
+        if (Admins.ads.pulse && !pulseBuilt)
+        {
+            pulseBuilt = true;
+            pulseShown = true;
 
             if (gameObject.tag != "power")
             {
@@ -135,11 +150,42 @@
         mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
     }
     
+    // Hides the copy and collapses the blast sphere while pulse is off. A mass already set to 50
+    // stays at 50.
+    void HidePulse()
+    {
+        if (!pulseShown)
+        {
+            return;
+        }
+        pulseShown = false;
+        transparent.SetActive(false);
+        if (bigSphereGo != null)
+        {
+            bigSphereGo.transform.localScale = Vector3.zero;
+        }
+    }
+
+    // Brings the copy back at scale one, so the pulse restarts from the beginning of its cycle.
+    void ShowPulse()
+    {
+        if (pulseShown)
+        {
+            return;
+        }
+        pulseShown = true;
+        transparent.transform.localScale = vectorOne;
+        transparent.SetActive(true);
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (Admins.ads.pulse)
         {
+            BuildPulse();
+            ShowPulse();
+
             if (Vector3.Distance(startPos, transform.position) > 1.0f)
             {
                 moved = true;
@@ -182,5 +228,9 @@
 
             }
         }
+        else
+        {
+            HidePulse();
+        }
     }
 }
